Menu navigation moves exactly one step per press. Holding a key, the stick or the d-pad does nothing after that first step, so crossing a long list or moving a value a long way means tapping over and over. Holding a menu direction should keep stepping: after a short pause at a steady pace, then faster if the hold goes on. This should apply to every menu that asks for presses, also while the game is paused. A quick tap must stay one step, and a direction already held when a menu opens must not move it.

GetAxisDirection has two modes. Without useDown it reports the direction that is held, and with useDown it counts only the frame a key goes down or the stick leaves the centre, as its comment says. A menu asking with useDown therefore receives one nonzero answer per press and zeros for as long as the player keeps holding. CreditsSettingsPanel asks in exactly that way, and other menus probably do too.

The data for something better is nearly all there. UpdateInputData runs once a frame and keeps the pad direction of this frame and the last, but nothing measures how long a direction has been held. A menu could build its own timer around the held mode, yet then every menu would carry a copy with its own pace. The rule for what counts as a menu step already lives in GetAxisDirection, so the repeat belongs behind the same call.

I want one small state object per axis, because vertical and horizontal are independent: starting to push right must not restart a downward scroll. Each object holds the direction being repeated, the time left until the next step, the number of repeats so far, and whether a step is due this frame. A private nested class fits, since nobody outside needs to see it and two static instances are enough.

The timing has to advance in UpdateInputData and not in GetAxisDirection. If two callers read the direction in the same frame, a timer moved by the getter would run at double speed, and one caller could swallow the step meant for the other. Advancing once a frame and only reading the result in the getter gives both callers the same answer. A fresh press does write state in the getter, but doing so twice in one frame leaves the same values.

Time.deltaTime is the wrong clock here. A pause menu usually sits on top of a stopped time scale, where deltaTime is zero and the repeat would never arrive. Time.unscaledDeltaTime keeps running, so I pass that. After a long hitch the unscaled value can be large, so each update yields at most one step and then sets the wait to a full interval. The cursor cannot jump several rows after a stall.

The trap I care about most is a direction held before the menu exists. A player walking forward with W who opens the menu is already holding MENU_UP, probably for seconds. A timer based purely on held keys would start scrolling at once, whereas today nothing moves. So a repeat may start only from a press that GetAxisDirection has itself reported with useDown. Holding a key that was pressed during play then never arms anything.

The reverse case needs care as well: a player presses down in a menu, closes it while still holding, walks backwards and opens it again. The armed repeat should not survive that. I keep a flag that the getter sets when it is asked with useDown and that UpdateInputData clears each frame. If no menu has asked since the last update, both repeats are cleared. This works whether UpdateInputData runs before or after the menus within a frame, because one reading falls between two updates either way.

That flag also settles initialisation. To know what is held, UpdateInputData can call GetAxisDirection without useDown, which merges keys, stick and d-pad and clamps them. That call reads the action bindings, which UpdateInputData does not touch at present. Since I make it only after some menu has already read the direction successfully, an update that runs before Init stays as harmless as it is now.

Take a frame time of 0.03 seconds and a down key pressed in frame 0 and held. Under the present lines the x component is 1 in frame 0 and 0 in every later frame. With a delay of 0.4 seconds the fourteenth update takes the remaining time to about -0.02, so frame 14 reports 1 again. The interval of 0.1 seconds then needs four updates, which gives further steps in frames 18 and 22.

The faster pace begins after ten repeats. In the same example the tenth repeat falls in frame 50, about 1.5 seconds after the press, and from there the interval is 0.04 seconds, so steps come every second frame. Ten slow repeats cover a typical short list, so I expect only long lists and wide value ranges to reach the fast pace. A tap of 0.1 seconds never gets past the 0.4 second delay and remains a single step under both versions.

Opposite directions need a definite answer. If down is held and up is pressed, the fresh press must win, so the repeated step is used only when there is no fresh one. Adding the two and clamping could cancel them to 0 and lose the press. While both keys stay down the held direction is 0, which no longer matches the stored one, so the repeat clears. Letting go of up does not revive it; the player presses again.

For the stick, the existing rule that it has to leave the centre stays. If it flips from one side to the other between two frames, the held direction differs from the stored one and the repeat stops, with no new step, just as such a flip gives none today. I leave that alone, because it is a separate question from holding. Calls without useDown never reach the new logic and return what they return now.

I considered an extra parameter so that each menu could opt in. That would leave every existing menu as it is until someone changes it, which is not what is wanted. The cost of making it general is that a row which flips an on/off value on left and right would flip repeatedly while held. Whether such rows exist, and whether that bothers anyone given the 0.4 second delay, still has to be checked in the menus themselves.

Tests should pin down the timing object's behaviour through the public calls: one step for a tap, nothing during the delay, steady steps afterwards and the shorter interval from the tenth repeat on. They should also cover a key held before the first menu reading, a gap in readings that ends the repeat, a fresh opposite press during a repeat, two readings in one frame giving equal results, and a zero time scale. The comments on GetAxisDirection and UpdateInputData have to change too, since both would otherwise describe the old behaviour.

@@ -76,6 +76,60 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the steps of one menu axis while its direction stays held. A repeat starts only from
+    /// a press that a menu has read, so a key held since before the menu opened does nothing.
+    /// </summary>
+    class MenuRepeat
+    {
+        float _dir;
+        float _timeLeft;
+        int _count;
+        bool _isStep;
+
+        /// <summary>
+        /// The step to report this frame. A fresh press goes first and starts the wait again;
+        /// without one it is the repeated step if that is due, else 0.
+        /// </summary>
+        public float GetStep(float pressedDir)
+        {
+            if (pressedDir == 0f)
+                return _isStep ? _dir : 0f;
+
+            _dir = pressedDir;
+            _timeLeft = _menuRepeatDelay;
+            _count = 0;
+            _isStep = false;
+            return pressedDir;
+        }
+
+        /// <summary>
+        /// Once a frame: at most one step becomes due, however long the frame took.
+        /// </summary>
+        public void Update(float heldDir, float deltaTime)
+        {
+            if (_dir == 0f || heldDir != _dir)
+            {
+                Clear();
+                return;
+            }
+
+            _timeLeft -= deltaTime;
+            _isStep = _timeLeft <= 0f;
+            if (_isStep)
+            {
+                _count++;
+                _timeLeft = _count < _menuRepeatSlowCount ? _menuRepeatInterval : _menuRepeatFastInterval;
+            }
+        }
+
+        public void Clear()
+        {
+            _dir = 0f;
+            _isStep = false;
+        }
+    }
+
     // Axis names of the project's input settings; all are -1..1 with right and up positive.
     const string _mouseAxis_X = "Mouse X";
     const string _mouseAxis_Y = "Mouse Y";
@@ -93,6 +147,13 @@
     /// </summary>
     const float _menuAxisThreshold = 0.5f;
 
+    // Repeat of a held menu direction in unscaled seconds: the wait after the press, the time
+    // between the first repeats, and the shorter time once _menuRepeatSlowCount of them are done.
+    const float _menuRepeatDelay = 0.4f;
+    const float _menuRepeatInterval = 0.1f;
+    const float _menuRepeatFastInterval = 0.04f;
+    const int _menuRepeatSlowCount = 10;
+
     // Look speeds at sensitivity 100: degrees per mouse unit, degrees per second for a full
     // stick or a held look key.
     const float _mouseLookSpeed = 2f;
@@ -132,6 +193,14 @@
     /// </summary>
     static Vector3 _padDir;
     static Vector3 _lastPadDir;
+
+    static readonly MenuRepeat _menuRepeat_Vertical = new MenuRepeat();
+    static readonly MenuRepeat _menuRepeat_Horizontal = new MenuRepeat();
+
+    /// <summary>
+    /// Whether a menu has read its steps since the last UpdateInputData; a repeat ends without it.
+    /// </summary>
+    static bool _isMenuPolled = false;
 
     public static bool IsInitialized { get { return _isInitialized; } }
     /// <summary>
@@ -191,13 +260,28 @@
     #endregion
 
     /// <summary>
-    /// Once a frame: samples the stick and d-pad for the menu direction.
+    /// Once a frame: samples the stick and d-pad for the menu direction and advances the repeat of
+    /// a held one.
     /// </summary>
     public static void UpdateInputData()
     {
         _lastPadDir = _padDir;
         _padDir.x = Step(-(Input.GetAxis(_gpMoveAxis_Y) + Input.GetAxis(_gpDPadAxis_Y)));
         _padDir.y = Step(Input.GetAxis(_gpMoveAxis_X) + Input.GetAxis(_gpDPadAxis_X));
+
+        if (_isMenuPolled)
+        {
+            // Unscaled, as menus are also used while the game is paused.
+            Vector3 heldDir = GetAxisDirection();
+            _menuRepeat_Vertical.Update(heldDir.x, Time.unscaledDeltaTime);
+            _menuRepeat_Horizontal.Update(heldDir.y, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            _menuRepeat_Vertical.Clear();
+            _menuRepeat_Horizontal.Clear();
+        }
+        _isMenuPolled = false;
     }
 
     #region Buttons..
@@ -267,8 +351,9 @@
 
     /// <summary>
     /// Menu direction from MENU_UP/DOWN/LEFT/RIGHT, the stick and the d-pad: x is vertical (down +),
-    /// y is horizontal (right +), each -1, 0 or 1. With useDown only the frame a key goes down or
-    /// the stick leaves the centre counts.
+    /// y is horizontal (right +), each -1, 0 or 1. With useDown only single steps count: the frame
+    /// a key goes down or the stick leaves the centre, and then the repeats while that direction
+    /// stays held and the steps are read every frame.
     /// </summary>
     public static Vector3 GetAxisDirection(bool useDown = false)
     {
@@ -283,6 +368,13 @@
 
         dir.x = System.Math.Clamp(dir.x, -1f, 1f);
         dir.y = System.Math.Clamp(dir.y, -1f, 1f);
+
+        if (useDown)
+        {
+            _isMenuPolled = true;
+            dir.x = _menuRepeat_Vertical.GetStep(dir.x);
+            dir.y = _menuRepeat_Horizontal.GetStep(dir.y);
+        }
         return dir;
     }
 
